The page-loading test stops at the first screen that goes wrong. A broken screen early in the list hides every screen after it. Finding all the broken pages then takes one run per failure. Also, when the loader returns no page at all, the failure does not say which view model it was for.

Every screen in the list should be loaded and checked, even after an earlier one fails. Each failed load and each wrong page should be reported with its view model's name, and the test should still fail if any screen failed.

The test builds a dictionary from view model type to parameter, then walks it with one loop. For each entry it puts the parameter into BaseViewModel.MemoryCache, loads the page and runs the main loop for up to 50 ms inside a try. If that throws, the catch wraps the error in "Loading the page of X failed" and rethrows. After the try come three bare assertions: NotNull on the page, Equal on the page type's name, and IsType on the binding context. Any of these ends the whole test.

So the test reports the first problem only. If AboutView's XAML throws and LicencesView is bound to the wrong view model, today's run ends with "Loading the page of AboutViewModel failed". LicencesViewModel is never reached. Only after About is repaired does a second run show Licences. The list is long and many screens share parameters and XAML conventions, so one mistake often breaks several pages at once. A test that hides all but one of them is weak.

The second gap is in the assertions. Equal and IsType at least print the expected page or view model type, so the screen can be worked out from them. NotNull(page) fails with a bare "Assert.NotNull() Failure" that names nothing. The header comment promises that a failure carries the view model's name, and that is only true for exceptions thrown while loading.

I considered making this a theory with one case per screen, since that is the usual way to get one verdict per input. It does not fit here. Several parameters are built from the live demo controller after AppHarness.Start and EnableDemoMode: the DeviceInfo, the Network, and the ZigBeeController and Peripheral made from its ParameterFactory. Member data is produced before any of that exists, and the harness would have to start once per case. Assert.All would also keep going past failures. But its message probably describes each item by its ToString rather than by the view model name, and it would drop the existing "Loading the page of X failed" wording. So I keep the single loop and collect failures in it.

The shape is as follows. Before the loop there is a list of exceptions. The existing catch no longer rethrows. It adds the same wrapped exception, with the same message and the original as the inner exception, then continues to the next screen, because without a page there is nothing to assert. The three assertions move into their own try. Its catch adds an exception "The page loaded for X is wrong" with the assertion failure as the inner one, so a null page now names its screen too. After the loop, if the list is not empty, the test throws an AggregateException whose message gives the count against screens.Count and whose inner exceptions are all the collected failures. xUnit prints each inner exception with its message and stack, so nothing the old report carried is lost.

The continue after a failed load also matters for definite assignment. page is assigned only inside the first try. Since the catch always leaves the iteration, page is definitely assigned at the assertions, just as it was when the catch threw.

No check becomes looser. Every condition that failed the test before still fails it, only later, and together with the others. A clean run behaves exactly as before: the list stays empty, nothing is thrown, and the assertions run for every screen in the same order. The MemoryCache handling and the 50 ms of main-loop work are untouched.

There are edge cases. Work queued by one screen that outlasts its 50 ms window could throw during the next screen's RunUntilIdle and be charged to that screen. That was already true, but the old test would have stopped there anyway. Now such a stray failure shows up next to the real one, and having both in one report is more useful than hiding the second. A broken screen could also leave state behind that makes a later screen fail. The inner exceptions still show the true causes, and the first failure in the list is still the earliest. Catching Exception around the assertions is deliberate: xUnit's assertion failures are exceptions, and each one is rethrown at the end, so none is swallowed.

For the example above, the new test runs every screen. It fails with an AggregateException reading "2 of N screens failed", where N is screens.Count. Its inner exceptions are "Loading the page of AboutViewModel failed", wrapping the XAML error, and "The page loaded for LicencesViewModel is wrong", wrapping the IsType failure. If the loader returned null for SettingsViewModel, the old test stopped with an anonymous NotNull failure. The new report lists "The page loaded for SettingsViewModel is wrong" among the rest.

Some comments have to change with this. The file header says a failed load is rethrown; it should say every screen is tried and all failures are reported together at the end. The comment on the load catch, the test's summary comment and the new blocks should describe collecting failures and continuing. The example comments on the Equal and IsType assertions stay true and remain as they are.

@@ -3,8 +3,10 @@
  * IMvxFormsPageLoader, as a navigation would. A demo DALI controller is active, so pages that read
  * the controller have one. Each entry pairs a view model type with the parameter its screen needs.
  * That parameter is put into BaseViewModel.MemoryCache under the type name before loading. A
- * failed load is rethrown with the view model's name. A successful load must give a page named
- * like the view model, with View in place of ViewModel, bound to an instance of that view model.
+ * successful load must give a page named like the view model, with View in place of ViewModel,
+ * bound to an instance of that view model. Every screen is tried even when an earlier one fails:
+ * each failed load and each wrong page is kept with the view model's name, and the test fails at
+ * the end with all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         // Every screen the app navigates to: the page loader finds its page by the view model's
         // name, loads the page's XAML and binds it to the view model, which gets the parameter its
-        // callers pass. Runs on the admin app with a demo DALI device connected.
+        // callers pass. Runs on the admin app with a demo DALI device connected. A broken screen
+        // does not stop the screens after it from being checked.
         [Fact]
         public void EveryNavigatedViewModelGetsItsPage()
         {
@@ -116,6 +119,9 @@
             // The loader the app registered, so each page is found by the app's own lookup by
             // name.
             var loader = Mvx.Resolve<IMvxFormsPageLoader>();
+            // Failures of all screens, each naming its view model, so one broken screen hides
+            // none of those after it.
+            var failures = new List<Exception>();
             foreach (var screen in screens)
             {
                 // BaseViewModel.ShowViewModel hands the parameter over this way.
@@ -133,17 +139,34 @@
                 }
                 catch (Exception e)
                 {
-                    // Wraps the error so the failing screen is named, with the original kept as
-                    // the inner exception.
-                    throw new Exception("Loading the page of " + screen.Key.Name + " failed", e);
+                    // Keeps the error with the failing screen named and the original as the
+                    // inner exception, then goes on to the next screen; there is no page to check.
+                    failures.Add(new Exception("Loading the page of " + screen.Key.Name + " failed", e));
+                    continue;
                 }
 
-                Assert.NotNull(page);
-                // For example, AboutViewModel must load a page of type AboutView; a page of any
-                // other name fails here.
-                Assert.Equal(screen.Key.Name.Replace("ViewModel", "View"), page.GetType().Name);
-                // IsType is exact, so a binding context of a derived type fails as well.
-                Assert.IsType(screen.Key, page.BindingContext);
+                try
+                {
+                    // A null page is reported with the screen's name like every other failure.
+                    Assert.NotNull(page);
+                    // For example, AboutViewModel must load a page of type AboutView; a page of any
+                    // other name fails here.
+                    Assert.Equal(screen.Key.Name.Replace("ViewModel", "View"), page.GetType().Name);
+                    // IsType is exact, so a binding context of a derived type fails as well.
+                    Assert.IsType(screen.Key, page.BindingContext);
+                }
+                catch (Exception e)
+                {
+                    // A wrong page is kept with the screen's name as well, and the loop goes on.
+                    failures.Add(new Exception("The page loaded for " + screen.Key.Name + " is wrong", e));
+                }
+            }
+
+            // Fails with every collected failure as an inner exception; passes only if no screen
+            // failed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " of " + screens.Count + " screens failed", failures);
             }
         }
 
